The revive prompt lists items the player has picked up and items still lying on the ground as one merged set, with a single count per id. A player deciding whether to pay for a revive cannot tell which items are already in hand and which still have to be collected. Add a setting on the revive prompt, off by default, that lists ground items in their own slots after the picked ones, with their own counts and a smaller, adjustable slot size. With it off, and for other screens that use the same list helpers, everything stays as it is now.

LoadPickedItems takes two sources from the fight scene, the picked item ids and the drops still on the ground. It tallies both into the same nonRepeat list, where each entry is a SkillLevel whose SkillID holds the item id and whose Level serves as the count. The second pass looks in that same list, so a drop whose id was already picked up just raises the existing count. After that nothing remembers where a unit came from, and the display loop cannot tell the two apart.

Take picked ids 101, 101, 205 and drops 101 and 307. The present lines produce three slots: 101 with a count of 3, 205 with 1 and 307 with 1. The player reads three of item 101 although only two are in hand, and 307 looks exactly as secure as 205. On a screen that asks for gold to carry on, that is the distinction that matters, since the ground items are probably what a revive gives the chance to collect.

The cause is the shared tally, so that is where the split belongs. I give the drops their own list when separation is asked for, and let them point at the picked list otherwise. In the second case the counting goes through the same object in the same order as today, so the merged result comes out identical: 101 with 3, 205 with 1, 307 with 1. With separation on, the same input gives 101 with 2 and 205 with 1, followed by 101 with 1 and 307 with 1 as ground slots.

Both passes contain the same find-or-create block, differing only in where the id comes from. Once the target list can differ as well, keeping two copies invites them to drift, so I move that block into a small private helper that takes the list and the id. It still searches by SkillID, creates an entry when none is found and increments Level, so each pass behaves as before and the loops shrink to a single call each.

Separate slots alone would be confusing, because the same item could then appear twice at equal size with no hint why. The slot needs a visible difference. The one visual property these lines already control on a clone is its transform scale, which AddItemToList sets to Vector3.one. I would rather reuse that than assume the slot class has a tint, a badge or a label I can drive. So AddItemToList gains a trailing scale argument that defaults to 1, and the clone gets Vector3.one multiplied by it, which for the default is exactly the present value.

Another route is to write the picked and ground totals into the prompt text. That would need a new localised string and would still not say which items are which. Leaving the ground items out altogether would hide the reason a player might want to revive. Separate, smaller slots keep all the information on the panel and need no new text.

Compatibility shapes the signatures. GUIShortCopyMenu calls LoadPickedItems with just a prefab and a list, and AddItemToList with an explicit count of 1. Both new sets of parameters are optional and come last, so those calls compile as they stand and get a merged list and full-size slots. The choice itself lives on the revive menu component as two public fields, a flag that starts false and a scale that starts at 0.8, and Show passes them along. Designers can then turn it on per prefab in the inspector, as they already wire the prefab and list there.

One trap is that in merged mode the ground list and the picked list are the same object. Displaying both without a condition would show every item twice, so the second display loop runs only when separation is requested. If separation is on and nothing lies on the ground, the second list is empty and no extra slot appears. If nothing has been picked up, only the smaller ground slots are listed.

The scale is set before the item goes to the scroll list, at the same point as today. I still have to check in the running panel that AddItem and ArrageItems leave a clone's scale alone and that the spacing looks right with mixed sizes. I expect the arrangement to cope, because it already receives slots whose scale is set this way. A scale of zero in the inspector would make ground slots invisible, but that is an explicit setting, so I do not override it.

Two comments need to move with the behaviour. The one in Awake says every clone gets a scale of one, which stops being true for ground slots, so it should say that AddItemToList gives each clone its own scale. The header describes the list as always merged and has to mention the alternative.

A test should pin the merged case first: with the example input and the flag off, three slots in the order 101, 205, 307 with counts 3, 1, 1, all at scale one. With the flag on, it should expect four slots, counts 2, 1, 1, 1, and the last two at 0.8. A call with only the prefab and the list should match the first case, and calling Show twice should give the same slots both times, given that the list is cleared at the start.

@@ -1,8 +1,9 @@
 /*
  * Revive prompt for a copy fight. Show activates the panel, hooks the revive and give-up buttons
  * to the caller's callbacks, and writes the gold cost and remaining waves into the prompt. It then
- * lists every item picked up or still lying on the ground, merged by id with a count for each. The
- * static helpers can fill any scroll list from a slot prefab.
+ * lists every item picked up or still lying on the ground, merged by id with a count for each, or
+ * with the ground items in slots of their own when SeparateDroppedItems is set. The static helpers
+ * can fill any scroll list from a slot prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	//--------------------------------------------------------------------------------------------------
 	public PackageItemSlot	PickedItemsPrefab;
 	public UIScrollList		PickedItemsList;
+	// When set, items still on the ground are listed after the picked ones, in slots drawn at
+	// DroppedItemScale. Otherwise both are merged by id.
+	public bool				SeparateDroppedItems	= false;
+	public float			DroppedItemScale		= 0.8f;
 
 	public UILabel			PromptText;
 	public UIButton			ReviveBtn;
@@ -21,8 +26,8 @@
 
 	void Awake()
 	{
-		// The template slot stays hidden at zero scale; AddItemToList gives each clone a scale of
-		// one.
+		// The template slot stays hidden at zero scale; AddItemToList gives each clone its own
+		// scale.
 		PickedItemsPrefab.transform.localScale = Vector3.zero;
 	}
 
@@ -36,10 +41,10 @@
 		UIEventListener.Get(GiveupBtn.gameObject).onClick			= _giveupEvent;
 		
 		PromptText.text				= LocalText.GetString(eLanguageID.LID_redialog_prompt, s, _remainWave);
-		LoadPickedItems(PickedItemsPrefab, PickedItemsList);
+		LoadPickedItems(PickedItemsPrefab, PickedItemsList, SeparateDroppedItems, DroppedItemScale);
 	}
 
-	public static void LoadPickedItems(PackageItemSlot _itemPrefab, UIScrollList _list)
+	public static void LoadPickedItems(PackageItemSlot _itemPrefab, UIScrollList _list, bool _separateDropped = false, float _droppedScale = 1f)
 	{
 		// Empties the list first so repeated Show calls start from nothing.
 		_list.ClearList(true);
@@ -50,29 +55,15 @@
 		List<int> sources					= scene.GetPickedItemList();
 		foreach (int itemId in sources)
 		{
-			SkillLevel skill = nonRepeat.Find( (p) => 
-			{ return p.SkillID == itemId; } );
-			if (skill == null)
-			{
-				skill		= new SkillLevel();
-				skill.SkillID	= itemId;
-				nonRepeat.Add(skill);
-			}
-			skill.Level++;
+			CountItem(nonRepeat, itemId);
 		}
 		// 剩余掉落物列表
 		List<GameDropItem> drops			= scene.GetDroppedItemList();
+		// Merged mode counts the drops into the same list as the picked items.
+		List<SkillLevel> groundItems		= _separateDropped ? new List<SkillLevel>() : nonRepeat;
 		foreach (GameDropItem drop in drops)
 		{
-			SkillLevel skill = nonRepeat.Find( (p) => 
-			{ return p.SkillID == drop.DropItemLogicId; } );
-			if (skill == null)
-			{
-				skill			= new SkillLevel();
-				skill.SkillID	= drop.DropItemLogicId;
-				nonRepeat.Add(skill);
-			}
-			skill.Level++;
+			CountItem(groundItems, drop.DropItemLogicId);
 		}
 		
 		for (int i = 0; i < nonRepeat.Count; ++i)
@@ -80,13 +71,35 @@
 			AddItemToList(_itemPrefab, _list, nonRepeat[i].SkillID, (int)nonRepeat[i].Level);
 		}
 
+		if (_separateDropped)
+		{
+			for (int i = 0; i < groundItems.Count; ++i)
+			{
+				AddItemToList(_itemPrefab, _list, groundItems[i].SkillID, (int)groundItems[i].Level, _droppedScale);
+			}
+		}
+
 		_list.ArrageItems(false, false);
 	}
 
-	public static PackageItemSlot AddItemToList(PackageItemSlot _itemPrefab, UIScrollList _list, int _itemLogicId, int _num = 1)
+	// Adds one to the count kept for the item id, creating its entry on first sight.
+	static void CountItem(List<SkillLevel> _counts, int _itemId)
+	{
+		SkillLevel skill = _counts.Find( (p) =>
+		{ return p.SkillID == _itemId; } );
+		if (skill == null)
+		{
+			skill			= new SkillLevel();
+			skill.SkillID	= _itemId;
+			_counts.Add(skill);
+		}
+		skill.Level++;
+	}
+
+	public static PackageItemSlot AddItemToList(PackageItemSlot _itemPrefab, UIScrollList _list, int _itemLogicId, int _num = 1, float _scale = 1f)
 	{
 		PackageItemSlot	item			= (PackageItemSlot)Object.Instantiate(_itemPrefab);
-		item.transform.localScale		= Vector3.one;
+		item.transform.localScale		= Vector3.one * _scale;
 		item.SetEnablePressInfo(true);
 		ItemAttr itemData				= new ItemAttr();
 		itemData.LogicID				= _itemLogicId;
